When an attempt to close the reference search window is cancelled, the window stays open but half dead: switching the compact layout no longer rearranges it, the item-info and duplicate-item dialogs no longer open, and a later resize is not remembered. A window that survives a cancelled close should keep working as before, and the size it has when it finally closes should be the one saved.

The cause is where the teardown sits. OnClosing runs on the Closing event, which in WPF is only a request: any handler can set Cancel on the CancelEventArgs, and the window then stays on screen. The present handler ignores that. It first detaches itself, then saves the size, then removes the handlers for CompactModeChanged, OpenItemInfo and ShowPlAskUserAction. Nothing attaches them again afterwards, because the subscriptions belong to initialization. I do not know which code cancels a close today, but the event allows it, and this view should not depend on nobody doing so.

Take a window that is 800 by 600 when a close is attempted and cancelled. Under the present lines 800 by 600 is saved and all four handlers are gone. If the user then switches to compact mode, OnCompactModeChanged never runs, so neither the layout nor the arrow image follows the presenter. If the user resizes to 1000 by 700 and closes for good, OnClosing is no longer attached and the stored size stays 800 by 600. With the new lines the cancelled attempt still saves 800 by 600, but the compact switch works, and the final close overwrites the stored size with 1000 by 700. A close that succeeds the first time saves once and detaches everything, as it does now.

The obvious smaller remedy is to test e.Cancel in OnClosing and return early. I reject it because handlers run in subscription order: one attached after ours can still cancel once we have looked at the flag and detached. Only the closed stage tells me for certain that the window is going away. Saving the size stays in Closing, since the window still exists there, and saving on an attempt that ends up cancelled is harmless because the next attempt replaces it.

For the detaching I override OnClosed instead of subscribing to the Closed event. WPF raises Closed from base.OnClosed, so by removing the handlers before calling the base I keep today's order: the presenter's handlers are already gone when any Closed subscriber runs. That matters if such a subscriber calls into the presenter, which could otherwise open a dialog from a window that has just closed. The override also runs for a window closed before initialization, where OnClosing was never attached, so the presenter needs a null check there; removing a Closing handler that was never added does nothing.

The two comments that say the Closing handler undoes the subscriptions have to change as well. Callers are unaffected: the list view that creates this window with its parameterless constructor keeps doing so. A test should attach a Closing handler after initialization that cancels once, then check that the compact event still reaches the view, that a second close saves the new size, and that the presenter has no handlers from this view once the window has closed.

@@ -2,8 +2,9 @@
  * Runs the reference search window. It connects presenter events to view actions: switching the
  * compact layout and opening the item-info and duplicate-item dialogs. It also passes canvas mouse
  * input to the presenter and shows the presenter's tooltip text. OnInitialize subscribes the
- * handlers and restores the saved window size. OnClosing undoes the subscriptions and saves the
- * size, so the handlers stay attached only while one window is open. The compact button binds to
+ * handlers and restores the saved window size. OnClosing saves the size on every attempt to close.
+ * OnClosed undoes the subscriptions once the window has really closed, so a cancelled close leaves
+ * the handlers attached. The compact button binds to
  * CompactImageSource on this view, which raises PropertyChanged whenever the layout switches.
  */
 using System;
@@ -53,8 +54,8 @@
 
         protected override void OnInitialize(SearchReferenceControlPresenter presenter)
         {
-            // The Closing handler detaches itself and the three presenter handlers below, pairing
-            // each subscription with its removal.
+            // OnClosed detaches this handler and the three presenter handlers below, pairing each
+            // subscription with its removal.
             this.Closing += OnClosing;
             base.OnInitialize(presenter);
             this._presenter = presenter;
@@ -116,12 +117,26 @@
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // The close can still be cancelled here, so only the size is saved. A later attempt
+            // overwrites it with the size the window has by then.
+            this.SaveWindowSizeToDoc(DialogIDEnum.ReferenceSearch, ((ICoreState)this._presenter.XM8State).DialogsDoc);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detach before the base call raises Closed, so that no Closed handler can make the
+            // presenter open a dialog from this window.
             this.Closing -= OnClosing;
-            this.SaveWindowSizeToDoc(DialogIDEnum.ReferenceSearch, ((ICoreState)this._presenter.XM8State).DialogsDoc);
-
-            this._presenter.CompactModeChanged -= this.OnCompactModeChanged;
-            this._presenter.OpenItemInfo -= this.OpenEstimateItemInfoDialog;
-            this._presenter.ShowPlAskUserAction -= this.OnShowDuplicateItemView;
+
+            // The presenter is null if the window is closed before OnInitialize ran.
+            if (this._presenter != null)
+            {
+                this._presenter.CompactModeChanged -= this.OnCompactModeChanged;
+                this._presenter.OpenItemInfo -= this.OpenEstimateItemInfoDialog;
+                this._presenter.ShowPlAskUserAction -= this.OnShowDuplicateItemView;
+            }
+
+            base.OnClosed(e);
         }
 
         private void OpenEstimateItemInfoDialog(EstimateItemInfoDialogPresenter estimateItemInfoDialogPresenter)
